When a deep link cannot be built, the failure says almost nothing. A destination, departure or transit place that is not found ends in a bare null reference error, an unsupported NationalitySource raises an exception without a message, and a bad NationalityRegexString surfaces without the setting or the booking. Whoever maintains the templates cannot tell which airport code or setting to fix. Each of these failures should state what was being looked up, the offending value and which booking it concerns, with unresolved places reported as an invalid operation. Links that build today must come out unchanged.

The method that builds the link takes several lookups on trust. It calls GetDestination and GetDeparture on the booking and immediately calls GetCountryAsync on whatever comes back, and the transit loop does the same with GetArrivalPlace. None of the three results is checked. If a place is not found and the lookup answers null, the method dies with a NullReferenceException whose text mentions neither an airport code nor a booking. Whether the lookups really answer null for an unknown code still has to be checked, but that is the usual meaning of such a getter, and elsewhere the place's country is already treated as optional.

That contrast is what makes the gap awkward. A missing country is a considered case: the comment under the destination lookup says that nothing is appended and the address goes straight to the question mark, and the code uses destCountry?.ISO3Code style access for it. A missing place is not considered at all. I want to keep the first behaviour exactly as it is and only give the second one a proper failure.

The nationality switch has two related weaknesses. Its default arm throws ArgumentOutOfRangeException with no arguments, so the reader learns that something is out of range but not that it is NationalitySource, nor which value it holds. The RemarkRegex arm hands NationalityRegexString to the helper and lets any exception through untouched. A malformed pattern most likely surfaces as an ArgumentException from the regular expression library, which describes the syntax problem but cannot know which setting the pattern came from or which booking was being rendered.

One alternative the code itself suggests is returning null, as it does when the configuration is absent. I reject that for these cases. An absent configuration plausibly means the feature is not in use, whereas a booking with an unresolvable airport is a data problem, and a silent null would turn a visible failure into a missing link that nobody investigates. Another option is to skip the parameter for the missing place, but a link that omits a transit stop could give the traveller wrong entry advice, which is worse than an error. So everything that fails today keeps failing, only with useful text.

For the places I choose InvalidOperationException, because the caller has not passed a wrong argument; the booking's data simply does not allow the link to be built. The destination, the departure and the transit stops all go through one small factory method, UnresolvedPlace, so the wording stays the same and each site only supplies its role and code. Using it behind a null-coalescing throw leaves the normal path as compact as it is now.

Every message also needs to say which booking it is about. I compose that description only from values that the method already reads from the booking: the departure, destination and end-of-route codes, the local departure date, GdsType and CreationPcc. I leave passenger data out deliberately, since exception texts tend to end up in places where names and documents do not belong. The codes are set in quotes, so a blank or null code shows up as an empty pair instead of vanishing from the sentence.

Transit stops need a little more. A link may have several stops on either leg, so the loop has to know which leg it is working on. I pass the booking and the word outbound or return into GetTransitCountriesAsync, and the message gives the position of the stop, the total for that leg and the departure time of the flight. That method is private, and its two calls are both in the blocks that write the transit countries, so changing its parameters reaches nobody else.

Take a booking from AMS to XQZ that ends at AMS and departs on 2025-03-10, where XQZ is not a known place and GetDestination gives null. Under the present lines the result is a NullReferenceException with its stock text. Under the new lines it is an InvalidOperationException starting with "Deep link: no place found for the destination, code 'XQZ'", followed by the booking description with '2025-03-10' spelled out as the departure date. With a resolvable destination, the null-coalescing operator passes the place through and the rest runs as before.

For the pattern, suppose NationalityRegexString is "NAT-(" and the helper builds a regular expression from it. Today the parser's complaint about the unclosed group arrives on its own. Afterwards the outer exception says that reading the nationality from remarks failed with pattern 'NAT-(' and describes the booking, while the parser's complaint remains as the inner exception. I keep the outer type as ArgumentException, so a handler that catches that type continues to work. I catch only that type; cancellation and database errors should pass through as they do now.

The wording there is careful on purpose. An ArgumentException could in principle come from something other than the pattern, so the message says the read failed with that pattern rather than claiming the pattern is invalid. The inner exception settles the question. For the enum I likewise keep ArgumentOutOfRangeException and supply the parameter name, the actual value and a sentence, so the comment describing that exception remains true.

On compatibility, the admin variable controller compares its source type with the name SherpaDeepLinkingVariableSource, and neither the class name nor any public member changes. The one thing a caller could notice is the exception type for an unresolved place, which moves from a null reference error to an invalid operation. Code that deliberately catches a null reference error here is improbable. I document the three exception types on the overriding method so that the contract is written down next to the cases that return null.

Tests should pin the type and the key parts of each message: the role and code for a missing destination and departure, the leg and position for a missing stop on each leg, the NationalitySource name with an undefined numeric value, and the pattern plus a preserved inner exception for a malformed expression. Two further tests should guard what must not move: a booking whose places all resolve gives the same link as before, and a destination place without a country still gives a link rather than an error.

@@ -50,6 +50,15 @@
     /// Returns null when there is no booking or when the "Sherpa" configuration is missing or is
     /// not a SherpaConfiguration.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The destination, the departure or a transit place of the booking cannot be found.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// NationalitySource is needed and holds a value that has no strategy.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Reading the nationality from remarks fails with the given NationalityRegexString.
+    /// </exception>
     protected override async Task<string> OnGetValueAsync(DataContext context, GdsBooking book, CancellationToken ct)
     {
         if (book == null)
@@ -58,7 +67,8 @@
         if (config == null)
             return null;
         var ret = new StringBuilder(config.DeepLinkingBaseUrl);
-        var destPlace = book.GetDestination(context);
+        var destPlace = book.GetDestination(context)
+                        ?? throw UnresolvedPlace(book, "destination", book.DestinationCode);
         var destCountry = await destPlace.GetCountryAsync(context, ct).ConfigureAwait(false);
         // The ISO3 code sits directly before the '?'; if the country is not found, nothing is
         // appended there and the URL goes straight from the base to '?'.
@@ -95,12 +105,10 @@
                                                                             book.CreationPcc, false, ct)
                                                                         .ConfigureAwait(false))
                                                                    ?.GetCountryCode(context),
-                NationalitySourceEnum.RemarkRegex => await SherpaHelper
-                                                          .GetNationalityFromRemark(context,
-                                                              book, pax,
-                                                              NationalityRegexString, ct)
+                NationalitySourceEnum.RemarkRegex => await GetNationalityFromRemarkAsync(context, book, pax, ct)
                                                           .ConfigureAwait(false),
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(nameof(NationalitySource), NationalitySource,
+                    $"Deep link: no nationality strategy exists for this value ({DescribeBooking(book)}).")
             };
             // Any strategy that yields a blank value falls back to the departure airport's
             // country, the same lookup CountryOfOrigin uses.
@@ -115,7 +123,8 @@
             ret.Append("nationality=").Append(nationality).Append("&");
         }
 
-        var depPlace = book.GetDeparture(context);
+        var depPlace = book.GetDeparture(context)
+                       ?? throw UnresolvedPlace(book, "departure", book.DepartureCode);
         var depCountry = await depPlace.GetCountryAsync(context, ct).ConfigureAwait(false);
         ret.Append("originCountry=").Append(depCountry?.ISO3Code).Append("&");
         ret.Append("originAirport=").Append(depPlace.IataCode).Append("&");
@@ -187,7 +196,8 @@
             if (outTransSegs?.Any() == true)
             {
                 ret.Append("departureTransitCountries=")
-                   .Append(await GetTransitCountriesAsync(context, outTransSegs, ct).ConfigureAwait(false)).Append("&");
+                   .Append(await GetTransitCountriesAsync(context, book, outTransSegs, "outbound", ct)
+                       .ConfigureAwait(false)).Append("&");
                 // Airports are listed in the same sorted order as the countries, so the two comma
                 // lists line up position by position.
                 ret.Append("departureTransitAirports=").Append(string.Join(",", outTransSegs.Select(x => x.ArrivalCode))).Append("&");
@@ -195,7 +205,8 @@
             if (retTransSegs?.Any() == true)
             {
                 ret.Append("returnTransitCountries=")
-                   .Append(await GetTransitCountriesAsync(context, retTransSegs, ct).ConfigureAwait(false)).Append("&");
+                   .Append(await GetTransitCountriesAsync(context, book, retTransSegs, "return", ct)
+                       .ConfigureAwait(false)).Append("&");
                 ret.Append("returnTransitAirports=").Append(string.Join(",", retTransSegs.Select(x => x.ArrivalCode))).Append("&");
             }
         }
@@ -212,15 +223,60 @@
     /// Each segment's arrival place is mapped to its country's ISO3 code, falling back to the
     /// place's own CountryCode, and the codes are joined with commas in segment order.
     /// </summary>
-    private static async Task<string> GetTransitCountriesAsync(DataContext context, GdsFlightSegment[] segs, CancellationToken ct)
+    private static async Task<string> GetTransitCountriesAsync(DataContext context, GdsBooking book,
+        GdsFlightSegment[] segs, string leg, CancellationToken ct)
     {
         var codes = new string[segs.Length];
         for (var i = 0; i < segs.Length; i++)
         {
-            var place = segs[i].GetArrivalPlace(context);
+            var place = segs[i].GetArrivalPlace(context)
+                        ?? throw UnresolvedPlace(book,
+                            $"{leg} transit stop {i + 1} of {segs.Length}, flight departing {segs[i].DepartureDateTime:yyyy-MM-dd HH:mm}",
+                            segs[i].ArrivalCode);
             var country = await place.GetCountryAsync(context, ct).ConfigureAwait(false);
             codes[i] = country?.ISO3Code ?? place.CountryCode;
         }
         return string.Join(",", codes);
     }
+
+    /// <summary>
+    /// Reads the nationality from the remarks. An argument error raised there, such as one for a
+    /// malformed pattern, is rethrown with the pattern and the booking in its message.
+    /// </summary>
+    private async Task<string> GetNationalityFromRemarkAsync(DataContext context, GdsBooking book,
+        GdsPassenger pax, CancellationToken ct)
+    {
+        try
+        {
+            return await SherpaHelper
+                         .GetNationalityFromRemark(context, book, pax, NationalityRegexString, ct)
+                         .ConfigureAwait(false);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                "Deep link: reading the nationality from remarks failed with pattern "
+                + $"'{NationalityRegexString}' ({DescribeBooking(book)}).",
+                nameof(NationalityRegexString), ex);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a place of the booking that cannot be found.
+    /// </summary>
+    private static InvalidOperationException UnresolvedPlace(GdsBooking book, string role, string code)
+    {
+        return new InvalidOperationException(
+            $"Deep link: no place found for the {role}, code '{code}' ({DescribeBooking(book)}).");
+    }
+
+    /// <summary>
+    /// Identifies the booking in error messages by route, date and origin, without passenger data.
+    /// </summary>
+    private static string DescribeBooking(GdsBooking book)
+    {
+        return $"booking from '{book.DepartureCode}' to '{book.DestinationCode}' ending at '{book.EndRouteCode}', "
+               + $"departing '{book.DepartureLocalTime?.ToString("yyyy-MM-dd")}', "
+               + $"GdsType '{book.GdsType}', CreationPcc '{book.CreationPcc}'";
+    }
 }
